While the temp folder is scanned, the progress ring does not track how far the scan has got. A folder of 60 files leaves the ring at 60, and 150 files push it to 100 after about two thirds of them. It then sits still while the rest are read, and only the end of the scan snaps it to 100. The user also cannot tell which of how many files is being looked at. The ring should move evenly with the files scanned and reach 100 on the last one. The current file name should also show its position in the folder, for example "setup.log (12/250)".

The worker walks the listing and works out a percent for each file before queuing AddCacheScanFile. That percent comes from two unrelated schemes. With at least 100 files, nextStepAt starts at fileTotal / 100. Once fileIndex passes it, the threshold doubles, and after that it moves forward by stepSize, adding one per step and stopping at 100. With fewer than 100 files, each file adds the integer quotient 100 / fileTotal to smallListPercent. Both schemes drift away from the real share of the work done.

Two examples show how far. With 60 files, 100 / 60 is 1, so every file adds 1 and the ring ends at 60. With 150 files, nextStepAt starts at 1, file 2 makes percent 1, and each following file adds one, so percent reaches 100 at file 101. The last 49 files then scan under a full ring. The existing comment admits the same for 250 files, where 100 is reached near file 201. In the first case, the removed comment notes that the completed handler then jumps the ring to 100. That jump is exactly what the user sees as a stall followed by a leap.

The wanted behaviour is simple: the ring shows the share of files handed over so far. The worker already keeps runningIndex, which is the count passed to AddCacheScanFile as filecount, and it knows fileTotal before the loop. So I compute percent from runningIndex * 100 / fileTotal right after runningIndex is incremented. That single line replaces both the stepping logic and the small-list branch, and the bookkeeping variables fileIndex, stepStarted, stepSize, smallListPercent and nextStepAt are no longer needed. I do the multiplication in long and cast back to int, so a huge folder cannot overflow the product. fileTotal is never zero inside the loop, because the loop only runs when files.Count() is not 0.

I considered keeping the threshold scheme and only patching the small-list case, for example by rounding up. That still leaves the 100-to-199 range saturating early, and it keeps two code paths that have to be reasoned about separately. A direct ratio is shorter, always monotonic, and ends at exactly 100 on the last file. I keep the 10 ms pause where it is, before the count goes up, so the rate of dispatcher updates does not change. unusedPercent is still passed as pro1, so the callback signature stays as it is. When the skip arrives, the file that saw CancellationPending is counted in runningIndex but never queued. That is harmless, because nothing is shown for it and the cancelled branch resets the count anyway.

With the new lines, 60 files give 1 on the first file (100 / 60 truncates to 1), 50 on the 30th and 100 on the 60th. 250 files give 50 on the 125th and 100 on the 250th. Three files give 33, 66 and 100. The completed handler still sets the ring to 100 afterwards, so its result does not change. It simply no longer has to hide a shortfall.

For the position display, AddCacheScanFile already receives filecount and fileTotal. Cachefilecount must keep showing fileTotal, because the completed handler reuses that value and parses it with int.Parse. So the position goes into searchFileName instead: the file name followed by " (n/total)". searchFileName is probably shared with the other steps, but only this callback writes this format, so their display stays as it is. I update the summary comment of AddCacheScanFile to say it now shows the position too.

Nothing outside the loop and this callback has to change. Cachefilecount, Cachetotmb and the list are filled exactly as before, so the completed handler's reuse of the totals still holds. The parameters passed to BeginInvoke keep their order and types.

A test should check three things. For N files, the percent handed over with file n equals n * 100 / N in integer arithmetic. The sequence never decreases and ends at 100. The name label reads like "a.tmp (1/3)" for the first of three files. A cancelled run should still queue nothing for the file on which the skip was noticed.

@@ -529,14 +529,9 @@
         {
             try
             {
-                int fileIndex = 0;
                 int percent = 0;
                 int runningIndex = 0;
-                int stepStarted = 0;
-                int stepSize = 0;
-                int smallListPercent = 0;
                 int unusedPercent = 0;
-                int nextStepAt = 0;
                 if (Directory.Exists(windows_temp_path))
                 {
                     var files = ListFiles(windows_temp_path, "*.*");
@@ -545,52 +540,18 @@
                         // The total is taken once before the loop and passed with every file, so
                         // the label shows the full count from the first queued call on.
                         int fileTotal = files.Count();
-                        // nextStepAt is the number of files per percent of progress. For example,
-                        // 1000 files gives 10, so percent goes up by one about every 10 files. With
-                        // fewer than 100 files it is 0.
-                        nextStepAt = fileTotal / 100;
-                        // Example with 250 files: nextStepAt starts at 2. File 3 makes percent 1,
-                        // nextStepAt 4 and stepSize 2. After that every second file adds one, so
-                        // percent reaches 100 near file 201 and stays there.
+                        // percent is the share of files handed over so far, so the ring moves
+                        // evenly and reaches 100 on the last file. For example, with 60 files the
+                        // 30th file gives 50 and the 60th gives 100; with 250 files the 125th
+                        // gives 50. The product is taken as long so huge folders cannot overflow.
                         foreach (string file in files)
                         {
                             string fileName = Path.GetFileName(file);
-                            fileIndex++;
-                            // The first time this is reached, nextStepAt doubles and stepSize keeps the
-                            // step size. Later passes move the threshold forward by stepSize, and percent
-                            // stops at 100.
-                            if (fileIndex > nextStepAt)
-                            {
-                                if (stepStarted == 1)
-                                {
-                                    nextStepAt = stepSize + nextStepAt;
-                                    if (percent != 100)
-                                    {
-                                        percent++;
-                                    }
-                                }
-                                else
-                                {
-                                    stepStarted = 1;
-                                    percent++;
-                                    nextStepAt += nextStepAt;
-                                    stepSize = fileTotal / 100;
-                                }
-                            }
-
-                            // With fewer than 100 files, each file adds 100 / fileTotal using integer
-                            // division. For example, 30 files add 3 each and reach 90. The
-                            // completed handler then sets the ring to 100.
-                            if (fileTotal < 100)
-                            {
-                                int perFileStep = 100 / fileTotal;
-                                smallListPercent = smallListPercent + perFileStep;
-                                percent = smallListPercent;
-                            }
                             // Pauses 10 ms per file, so 1000 files take at least 10 seconds and
                             // the dispatcher gets at most about 100 updates a second.
                             Thread.Sleep(10);
                             runningIndex++;
+                            percent = (int)((long)runningIndex * 100 / fileTotal);
                             // Passed as 0; AddCacheScanFile reads each file's length itself on the
                             // UI thread.
                             double size = 0;
@@ -630,8 +591,8 @@
        
         /// <summary>
         /// Called on the UI thread once per queued file. It shows the total count, moves the ring,
-        /// adds the path to the list and adds the file's length to the byte total kept in
-        /// Cachetotmb.Text.
+        /// adds the path to the list, shows the file's name with its position among the files and
+        /// adds the file's length to the byte total kept in Cachetotmb.Text.
         /// </summary>
         private void AddCacheScanFile(int fileTotal, string file, string f1, int percent, int pro1, int filecount, double size)
         {
@@ -642,7 +603,9 @@
             Cachefilecount.Content = fileTotal.ToString();
             maincircle.Value = percent;
             listBoxcacheresult.Items.Add(file);
-            searchFileName.Text = fileName;
+            // The name is followed by the file's position in the folder, for example
+            // "setup.log (12/250)", so the user can see how far the scan has got.
+            searchFileName.Text = fileName + " (" + filecount.ToString() + "/" + fileTotal.ToString() + ")";
             double fileLength = 0;
             try
             {
